The level-up popup puts the new level and new stamina on screen the moment it opens, beside the old figures, so nothing on it conveys a gain during the second in which its button cannot be pressed. Make the new level and the new current stamina count up from the old figures shown next to them, ending on the values displayed today before that second is over. The stamina maximum should read its new value throughout. Once the button is enabled, the final figures must be showing, also when a battle enables it early. Existing callers must keep working unchanged.

UpdateData writes both halves of the comparison in one go. lbLvBefore gets lvBefore, lbLv gets the player's current level, lbStaminaBefore gets gainSta over staMaxB, and lbStamina gets curStamina() over staminaMax. All of that is plain text assignment, so the popup opens already finished. According to the class comment, the button then stays disabled for one second unless a battle scene says its buttons are already active. That second is dead time, and it is the natural slot for a count.

The starting points are already there. For the level it is lvBefore. For stamina it is gainSta, because that is the figure lbStaminaBefore shows as the old current value, and it has just been clamped to zero or more. If the new stamina starts from the same number printed beside it, the two labels agree at the first moment and then visibly part. The end points are the expressions used today, read once when UpdateData runs, so the closing text is the same text the player gets now.

I leave the stamina maximum out of the count. The obvious start for it would be staMaxB, but the battle controller and the battle win popup pass something named prevPlayerExp in that position. Whether that really is a stamina maximum still has to be checked, and counting from it could make a doubtful number much more conspicuous. So the maximum is taken as a string from staminaMax and stands at its new value from the first step, while the old label keeps printing whatever it is given.

For timing I considered an Update method or a coroutine. Update could hide one in the KUIPopup base class, whose contents I would have to check first, and a coroutine has to be started on an active object. InvokeRepeating by method name avoids both concerns and runs on the same scaled clock as a delayed Invoke. If the game is paused through the time scale, the count waits, which is acceptable because a button delay built on Invoke would wait as well.

I use twenty steps, 0.04 seconds apart, which is 0.8 seconds in total and therefore inside the one-second delay. Counting steps instead of accumulating time keeps the arithmetic in integers: each label shows the start plus the difference times the step, divided by twenty. At step twenty the division is exact, so the result is the target itself and there is no rounding to worry about at the end.

Take a player going from level 4 to 7, with gainSta at 10, current stamina at 40 and a maximum of 50. Today lbLv reads 7 and lbStamina reads 40/50 as soon as UpdateData returns. With the count they read 4 and 10/50 at that point. At step ten the level is 4 plus 30 divided by 20, which truncates to 5, and stamina is 25/50. At step nineteen the level is 6, and at step twenty the labels read 7 and 40/50. For a single level, say 4 to 5, the level number holds at 4 until the last step and flips there, while stamina climbs throughout.

The button matters because once it can be pressed the popup may close at any time, and nobody should leave having seen a half-counted figure. EnableButton therefore completes the count before it enables the button. In a battle whose buttons are already active, the popup probably enables its button right away in Start. The battle controller calls UpdateData straight after instantiating the popup, so Start comes later and the player simply sees the final values, as now. On a slow device where steps slip, the same path tidies up at the one-second mark.

Completing must do nothing when no count is running. EnableButton is public and could run before UpdateData, and without a guard it would then write zeros into the labels. A flag set when counting begins and cleared when it ends covers that. Calling UpdateData a second time must not leave two repeating timers either, so beginning a count first cancels the pending one by name, which leaves any pending EnableButton call alone.

One gap remains: if UpdateData were called long after the button had been enabled, the figures would count while the button is usable. The numbers would still settle within about 0.8 seconds, and the callers I know of that do call it appear to do so while setting the popup up. The other thing a caller could notice is that lbLv and lbStamina hold the old figures right after UpdateData returns, so any code that reads those labels back would see them. That is improbable for display labels, but worth a quick search.

A test should pin down the example above at the start, in the middle and at the end, and check that the maximum never moves. It should also call EnableButton halfway through and expect the final figures with no further steps firing. Two more cases are worth having: EnableButton before UpdateData leaves the label texts alone, and a repeated UpdateData ends on the second set of values. The class comment should mention the counting too, since it describes what happens while the button is disabled.

@@ -3,7 +3,9 @@
  * level and old stamina maximum to UpdateData, which sends one tracking event for each threshold
  * from 5 to 12 that was crossed. It then derives a stamina gain from the per-level table in
  * KConfig.playerData and builds the message from localized templates. Start keeps the button
- * disabled for one second unless a battle scene reports its buttons already active.
+ * disabled for one second unless a battle scene reports its buttons already active. The new level
+ * and current stamina count up from the old figures in that time, and enabling the button puts the
+ * final figures up at once.
  */
 using LitJson;
 
@@ -16,6 +18,18 @@
 	public UILabel lbMsg;
 
 	public UIButton btn;
+
+	// 20 steps of 0.04 seconds finish the count before the one-second button delay is over.
+	const int COUNT_STEPS = 20;
+	const float COUNT_INTERVAL = 0.04f;
+
+	bool isCounting = false;
+	int countStep;
+	int lvFrom;
+	int lvTo;
+	int staFrom;
+	int staTo;
+	string staMaxText;
 
 	void Start()
 	{
@@ -41,7 +55,50 @@
 
 	public void EnableButton()
 	{
+		// The popup can be closed from here on, so the final figures must be showing.
+		FinishCount();
 		this.btn.isEnabled = true;
+	}
+
+	void StartCount()
+	{
+		CancelInvoke("StepCount");
+		countStep = 0;
+		isCounting = true;
+		ShowCount();
+		// StepCount is found by its name string, like EnableButton.
+		InvokeRepeating("StepCount", COUNT_INTERVAL, COUNT_INTERVAL);
+	}
+
+	void StepCount()
+	{
+		countStep++;
+		if(countStep >= COUNT_STEPS)
+		{
+			FinishCount();
+			return;
+		}
+		ShowCount();
+	}
+
+	void FinishCount()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+		CancelInvoke("StepCount");
+		isCounting = false;
+		countStep = COUNT_STEPS;
+		ShowCount();
+	}
+
+	void ShowCount()
+	{
+		int lv = lvFrom + (lvTo - lvFrom) * countStep / COUNT_STEPS;
+		int sta = staFrom + (staTo - staFrom) * countStep / COUNT_STEPS;
+		lbLv.text = lv.ToString();
+		lbStamina.text = sta.ToString() + "/" + staMaxText;
 	}
 
 	public void UpdateData( int lvBefore, int staMaxB )
@@ -97,10 +154,15 @@
 
 		gainSta = gainSta >= 0 ? gainSta : 0;
 		lbLvBefore.text = lvBefore.ToString();
-		lbLv.text = KPlayer.GetInstance().level.ToString();
+		lvFrom = lvBefore;
+		lvTo = KPlayer.GetInstance().level;
 		lbStaminaBefore.text = gainSta.ToString() + "/" + staMaxB.ToString();
 	
-		lbStamina.text = KPlayer.GetInstance().curStamina().ToString() + "/" + KPlayer.GetInstance().staminaMax.ToString();
+		// Only the current stamina counts up; the maximum shows its new value from the start.
+		staFrom = gainSta;
+		staTo = KPlayer.GetInstance().curStamina();
+		staMaxText = KPlayer.GetInstance().staminaMax.ToString();
+		StartCount();
 
 		// The hero level cap comes from the new level's playerData entry; the chapter and friend
 		// lines below are added only when their values are above zero.
